StopMarketSound mixes stopping the trader with resetting the "trade_available" effect, and the effect reset sits three levels deep. It takes a comment to explain that the reset depends on a trader sprite having existed. Make the routine easy to follow, with the effect reset readable on its own and that dependency plain from the structure. Players and callers must see exactly the same behaviour as today.

StopMarketSound fades the trader's sound and then enters a block guarded by mTraderSprite != null. That block frees the sprite, clears the field, and then asks whether mEffectsSprite is playing "trade_available". If it is, four more statements hide the effect, centre it on the building, pause it and set its depth. The trader clean-up and the effect reset are separate jobs, but the second is buried inside the first, and a comment has to say that it only runs if a trader sprite existed.

I turn the trader check into an early return and move the effect work into a private method, HideTradeAvailableEffect, which has its own early return when another animation is playing. StopMarketSound then reads as a short sequence: fade the sound, leave if there is no trader, release the trader, hide the effect. I considered pulling the effect check out to sit beside the trader block, which would also flatten the nesting. That would change behaviour, though, because the effect would then be hidden even when no trader sprite was there. Merging the two conditions into one is no better, since the sprite has to be freed whatever the effect is doing.

Two cases show that the result is the same. Suppose a trader sprite exists, "trade_available" is playing and mCurrentSprite.GetZ() returns 5. The present code frees the sprite, sets the field to null, then hides the effect, centres it, pauses it and sets its Z to 4. The new code makes the same calls in the same order and also ends at Z 4. Now suppose mTraderSprite is already null while "trade_available" is playing. Today the whole block is skipped and the effect stays as it is; with the early return, HideTradeAvailableEffect is never reached, so the effect is again untouched. When a trader exists but some other animation is playing, both forms free the trader and leave the effect alone.

The order matters in one more respect. mEffectsSprite is only touched once a trader sprite has been found, so a building without a trader never needs an effects sprite at this point. Keeping the call after the early return preserves that. The summary of StopMarketSound says a second call skips the sprite block, and since there is no such block any more, I reword it to say that a second call returns early. The building manager calls both StopMarketSound and StopPortSound, and neither call needs to change, because the signature stays and the new method is private.

A test should pin down the three combinations above: trader with the effect playing, trader with another animation, and no trader with the effect playing. The last is the most valuable, because it is the one a later tidy-up could easily break. It should also call the routine twice and check that the second call leaves the effect as the first one left it.

@@ -771,7 +771,7 @@
 	
 	/// <summary>
 	/// Fades out the trader's looping sound over 0.1 seconds and releases the trader sprite.
-	/// Because mTraderSprite is set to null, a second call skips the sprite block.
+	/// Because mTraderSprite is set to null, a second call returns before touching any sprite.
 	/// </summary>
 	public void StopMarketSound()
 	{
@@ -779,23 +779,32 @@
 		{
 			AudioManager.FadeOutAndDestroyLoopingSFX(mTraderAudio, 0.1f);
 		}
-		if (mTraderSprite != null)
+		// Without a trader sprite the effect is left as it is, even if it is playing.
+		if (mTraderSprite == null)
 		{
-			mTraderSprite.FreeSprite();
-			mTraderSprite = null;
-			// Only when the "trade_available" effect is playing is it hidden, paused and placed
-			// back on the building's center. This handling only runs if a trader sprite existed,
-			// since it sits inside that block.
-			if (mEffectsSprite.IsAnimPlaying("trade_available"))
-			{
-				mEffectsSprite.hidden = true;
-				mEffectsSprite.SetCenterPosition(mCurrentSprite.GetCenterPosition());
-				mEffectsSprite.PauseAnim();
-				// The effect is placed one Z unit below the building sprite so that its depth is
-				// set relative to the building.
-				mEffectsSprite.SetZ(mCurrentSprite.GetZ() - 1f);
-			}
+			return;
 		}
+		mTraderSprite.FreeSprite();
+		mTraderSprite = null;
+		HideTradeAvailableEffect();
+	}
+
+	/// <summary>
+	/// Hides and pauses the "trade_available" effect and places it back on the building's center.
+	/// Any other animation on the effects sprite is left alone.
+	/// </summary>
+	private void HideTradeAvailableEffect()
+	{
+		if (!mEffectsSprite.IsAnimPlaying("trade_available"))
+		{
+			return;
+		}
+		mEffectsSprite.hidden = true;
+		mEffectsSprite.SetCenterPosition(mCurrentSprite.GetCenterPosition());
+		mEffectsSprite.PauseAnim();
+		// The effect is placed one Z unit below the building sprite so that its depth is set
+		// relative to the building.
+		mEffectsSprite.SetZ(mCurrentSprite.GetZ() - 1f);
 	}
 
 	/// <summary>
